The Logins tab shows a login's state as a bare "On", "Off" or "Off with the main login". Staff can take "On" to mean somebody is signed in right now. Provide a plain sentence explaining each state, leaving the existing state words as they are.

The class summary already insists that "On" means the login works, not that someone is looking at it right now. That distinction lives only in a comment, though. What State gives the screen is a single short label, so a staff member sees "On" and has to guess. "Off with the main login" has a similar gap: it names the cause, but not that the login stays off for as long as the main one does.

I prefer a separate method, StateHint, to longer text inside State. State's result is a compact label, and callers probably place it in a row or compare it as it stands, so changing its text would be a visible change nobody asked for. A companion that takes the same ClientLoginRowDto lets the tab show the sentence beneath the word or as a tooltip. The tab still has to call it; until then nothing on screen changes. I also point the class summary at the new method, since that is where the meaning of "On" is recorded.

The order of checks matters most. State looks at Suspended before On, so a row with both true reads "Off with the main login". The hint has to test them in the same order, or the word and the sentence could contradict each other. I keep the suspended sentence to what is certain, that the login stays off while the main one is off, and do not promise it comes back afterwards, because that probably depends on the row's own switch.

For a row with Suspended false and On true, State gives "On" and will keep doing so, while StateHint gives "This login works. It does not mean that someone is signed in right now." For Suspended true and On true, State gives "Off with the main login" and the hint begins "The main login is off". A test should pin all four combinations of the two flags, checking the word and the sentence together.

@@ -12,7 +12,8 @@
 /// Two things this holds on to. The caption names who makes the login
 /// (organisational logins are staff actions) and who may change the access. And a
 /// login's state reads differently for the service provider than for the client —
-/// "On" means the login works, not that someone is looking at it right now.
+/// "On" means the login works, not that someone is looking at it right now. The
+/// word itself stays short enough for a row; <see cref="StateHint"/> says the rest.
 /// </para>
 /// </summary>
 public static class ClientLoginWords
@@ -55,6 +56,21 @@
         r.Suspended ? "Off with the main login" : r.On ? "On" : "Off";
 
     /// <summary>
+    /// The sentence that goes with the <see cref="State"/> word, because "On" is
+    /// easily read as "online".
+    /// <para>
+    /// Suspended is asked first, as in State, so that the word and the sentence
+    /// never disagree about the same row.
+    /// </para>
+    /// </summary>
+    public static string StateHint(ClientLoginRowDto r) =>
+        r.Suspended
+            ? "The main login is off, and this login stays off for as long as that one does."
+            : r.On
+                ? "This login works. It does not mean that someone is signed in right now."
+                : "This login is switched off. Nobody can sign in with it until it is switched on.";
+
+    /// <summary>
     /// What an empty family login is for, said once: without it a row of
     /// unticked boxes reads as broken.
     /// </summary>
